Adding the "Open with AToolRvt" Explorer entry writes three separate sets of registry keys, for projects, templates and families. If any of them fails, the user gets the administrator warning, but whatever was already written stays behind. That can leave a menu item with no command under it, or a menu that works for some Revit file types and not others, and the user has no hint that this happened. When adding the menu does not fully succeed, the entries already written by that attempt should be cleaned up, so the machine ends up either fully set up or not set up.

Today AddShell_OnClick calls AddContextMenuItem once each for RVT, RTE and RFA and ANDs the three results. On success it shows the info message and exits. Otherwise it only shows the "requires administrator" warning. The comments state the weakness plainly. AddShell_OnClick says that after a partial result the keys already written stay in place. AddContextMenuItem's summary says any exception returns false while the keys written before it remain. Inside AddContextMenuItem the menu key, with its default text, Icon and MultiSelectModel values, is created before the command key. So a failure on CreateSubKey for the command leaves a shell entry with no command.

Here is a concrete case. RVT and RTE succeed, but for RFA the call Registry.ClassesRoot.CreateSubKey(CommandRfa) throws. Under the present lines, Revit.Project\shell\AToolRvt and Revit.Template\shell\AToolRvt are complete. Revit.Family\shell\AToolRvt exists with "Open with AToolRvt" and the icon but no command subkey, and the user only sees the warning. Under the new lines the same warning appears, but first all three AToolRvt keys and their command subkeys are removed again. The registry ends up as it was before that attempt.

The rollback has to happen in the caller, not inside AddContextMenuItem. Only AddShell_OnClick knows the overall outcome. An RFA failure must also undo the RVT and RTE entries that succeeded, and AddContextMenuItem never sees those. So the else branch calls a small removal routine for all three pairs before showing the warning. It does this without checking which type failed, because a failed type may still have left its menu key behind.

DeleteShell_OnClick already removes the same keys, command first and then menu, and its comment explains why: DeleteSubKey throws on a key that still has subkeys. I keep that exact open, close, delete order in a new private static RemoveContextMenuItem(commandKey, menuKey). It differs in one way: it catches any exception and returns false instead of propagating. During rollback a failed removal should not stop the other two from running, and it should not replace the warning the user is about to see. I do not rewrite DeleteShell_OnClick to use the helper. That method relies on the exception to stop at the first failure and to choose between its success and administrator messages, so its behaviour and texts stay exactly as they are.

I also considered DeleteSubKeyTree, which would delete a menu key together with its command in one call. It would silently remove any other subkeys someone had placed under the AToolRvt key, and it departs from the pattern the file already uses. Deleting only the two known keys is narrower and matches DeleteShell_OnClick.

Now the edge cases. In the typical no-admin case, every AddContextMenuItem call fails at its first CreateSubKey, so nothing new was written. The rollback then either finds nothing to delete or is refused in the same way. RemoveContextMenuItem catches that refusal and returns false, and the user sees the same warning as today. The case to be honest about is a re-run over an earlier successful install that now fails partway. The rollback removes the old entries too. I accept that, because values that were half overwritten can no longer be trusted, and the Add button can simply be pressed again with rights. If someone else added another subkey under a command key, DeleteSubKey throws there. The helper returns false and leaves that menu key alone, which is the conservative outcome. The success path, with its message and Environment.Exit(1), does not change.

The two comments that my change makes false have to be corrected. The one in AddShell_OnClick should now say that partial results are removed. The summary on AddContextMenuItem should say its leftovers stay until the caller rolls them back. DeleteShell_OnClick's comment about command-before-menu order still holds and also describes the helper. No public member, constant or enum value is renamed. The constructor the RvtInfoWindow code uses is untouched.

A test should force the RFA command write to fail, for example by denying write access to Revit.Family\shell in a test hive. It should then assert three things: none of the three AToolRvt keys exist afterwards, the warning path was taken, and the process did not exit. A second test should run with nothing writable and check that any AToolRvt keys that existed before the attempt are still there afterwards.

@@ -82,7 +82,7 @@
             var rteResult = AddContextMenuItem(MyEnum.RTE, "Open with AToolRvt", dll + " \"%1\"");
             var rfaResult = AddContextMenuItem(MyEnum.RFA, "Open with AToolRvt", dll + " \"%1\"");
             // All three file types must succeed; after a partial result, the keys already written
-            // stay in place.
+            // are removed again so Explorer never shows a menu without a working command.
             if (rvtResult && rteResult && rfaResult)
             {
                 System.Windows.MessageBox.Show("Thêm vào Menu thành công\nKhởi động lại phần mềm trước khi sử dụng.", "Thông báo!",System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
@@ -91,6 +91,11 @@
             }
             else
             {
+                // Roll back every file type, including one whose menu key was written before its
+                // command key failed. A removal that fails is skipped and the others still run.
+                RemoveContextMenuItem(CommandRvt, MenuNameRvt);
+                RemoveContextMenuItem(CommandRte, MenuNameRte);
+                RemoveContextMenuItem(CommandRfa, MenuNameRfa);
                 System.Windows.MessageBox.Show("Tính năng này yêu cầu quyền quản trị viên!\nVui lòng khởi động chương trình với lựa chọn Run as administrator.", "Thông báo!",System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
         }
@@ -98,7 +103,8 @@
         /// <summary>
         /// CreateSubKey opens an existing key, so running this again overwrites the same values.
         /// The default ("") value holds the menu text on the menu key and the command line on the
-        /// command key. Any exception returns false, and keys written before it stay.
+        /// command key. Any exception returns false, and keys written before it stay until the
+        /// caller rolls them back.
         /// </summary>
         private bool AddContextMenuItem(MyEnum type, string menuName, string menuCommand)
         {
@@ -157,6 +163,35 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Removes one command key and then its menu key, in the same order as DeleteShell_OnClick.
+        /// Any exception returns false instead of propagating, so a rollback can continue.
+        /// </summary>
+        private static bool RemoveContextMenuItem(string commandKey, string menuKey)
+        {
+            try
+            {
+                var command = Registry.ClassesRoot.OpenSubKey(commandKey);
+                if (command != null)
+                {
+                    command.Close();
+                    Registry.ClassesRoot.DeleteSubKey(commandKey);
+                }
+
+                var menu = Registry.ClassesRoot.OpenSubKey(menuKey);
+                if (menu != null)
+                {
+                    menu.Close();
+                    Registry.ClassesRoot.DeleteSubKey(menuKey);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void DeleteShell_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // Each command key is deleted before its menu key, because DeleteSubKey throws on a
